Six site conversions (replication query response, migration source and destination, mobility migration source and destination, and mobility group site) spell out the same nine-argument construction twice, once for each kind of site, although both copies pass identical values. A reader has to compare the copies to learn that nothing differs, and a later correction can easily reach only one of them. Each of these conversions should state its values once, with the choice between the two kinds of site made in a single place. The resulting sites, validation and public methods must stay as they are.

Each of the six conversions ends in the same shape. It asks isVCDResource about the resource type, returns a new VCDHCXSiteImpl if the answer is yes, and otherwise returns a new VCHCXSiteImpl. Both constructor calls take nine named arguments, and within any one conversion the two lists read the same getters and the same fixed values. The only real decision is which class to create, yet the layout makes it look as if the whole argument list depends on it.

That is the awkwardness I want to remove. When two arms of a branch are written out in full, a reader reasonably assumes that they differ somewhere and starts comparing argument by argument. Here the comparison finds nothing. It is also fragile: someone who corrects the name prefix or the endpoint type in one arm and misses the other creates a difference that appears only for one kind of site, and the compiler has no reason to complain.

The cause is simply that the choice of class and the gathering of values are tangled together. The values come from the model and vary per conversion, while the choice depends on the resource type alone and is the same everywhere. If I separate the two, each conversion lists its values once and a private method, CreateSite, does the choosing. Its body is the familiar branch: isVCDResource on the resourceType parameter, then one constructor or the other.

I give CreateSite parameters with the same names as the constructor arguments. The call sites use named arguments already, so a conversion still reads as a description of the site it produces, with endpointType, endpointUrl and isRemote spelled out next to the getters. Inside the method I keep named arguments too. Most of the parameters are strings, and passing them by position would let a swapped pair compile without any warning.

The client stays among those parameters, although CreateSite could read the Client property itself. Keeping it means the method takes exactly what the constructors take, and each conversion still shows everything that ends up in the site. Reading the property inside would save a line per call at the price of one value arriving by a different route from the other eight. I prefer the uniform list, but this is a matter of taste and nothing else depends on it.

A conditional expression inside each conversion is the first alternative I considered. It would still need both constructor calls written out, so the repeated lists would survive, and depending on the language version it may need a cast because the two arms have different types. It changes the punctuation and leaves the actual problem alone. A plain if with two returns in one shared method is easier to read and needs no cast.

A second alternative is a narrower method that fixes the values the migration and mobility conversions share: an empty endpoint type, a null URL and a remote flag of true. It would make those five calls shorter, but the replication conversion does not fit it, since it reads the endpoint type from the item, passes an empty string as the URL and takes isRemote from its caller. I would end up with two methods, or one with optional parameters that hide the interesting values.

A third is to pass the model object to a shared method. The inputs are separate types from several model namespaces, and although their getters have matching names, I have no common interface to rely on. Bridging them would take reflection, dynamic or a set of adapters, all of which are heavier than the repetition they would replace. Extracting the values in each conversion keeps compile-time checking on every getter.

Take a mobility group site with endpoint id "ep-1", endpoint name "site-a", resource id "r-7", resource type "vcd" and resource name "org-1". Today isVCDResource returns true and the first arm builds a VCDHCXSiteImpl with endpoint type "", a null URL, prefix "site-a", isRemote true and resource type "vcd". With the new code the same values go to CreateSite, isVCDResource sees the same "vcd", and the same class receives the same nine arguments. The casing is not touched on the way.

Now take a replication source with resource type "VC" and isRemote false. Today the test is false, so the second arm builds a VCHCXSiteImpl with an empty string as the URL and isRemote false. Through CreateSite the test is again false and the same constructor is called with the same values. The empty URL matters here, because the other five conversions pass null. The shared method must forward whichever it gets and must not settle on one of them.

A missing resource type is the edge case most worth checking, since none of the checks beside these branches mentions it. isVCDResource returns false for null, so the result is a VCHCXSiteImpl whose resource type is null, both before and after. For that reason CreateSite performs no validation of its own. Adding a check there would look harmless but would start rejecting inputs that are accepted now, which is a change in behaviour that nobody is asking for.

Validation stays in the conversions, ahead of the call, in its present order. That is necessary because the conversions do not all check the same fields: the migration ones require an endpoint name, whereas the mobility ones go straight from the endpoint id to the resource id. An exception raised by a constructor passes through CreateSite unhandled and reaches the conversion that made the call, so whatever that conversion does with it today still applies. Only the stack trace gains a frame.

Callers have nothing to adapt to. The public methods keep their names, parameters and return type, and the new method is private. The migration builder calls FromMobilityMigrationDestination for both the source and the destination of a mobility migration, so I also leave the two mobility methods separate and do not fold one into the other. The sharing fits only where both kinds of site receive the same values; a conversion where they deliberately differ should keep its own branch.

A test should pin down the class and the values together. For each of the six conversions, one input with type "VDC" or "vcd" and one with "VC" are enough to show that the right implementation comes back, and the name prefix, URL and remote flag should be asserted each time. I would add a null resource type for at least one of them, and both values of isRemote for the replication conversion, because that is where a careless shared method would most probably go wrong.

@@ -150,9 +150,7 @@
                 ValidateNotNullOrWhiteSpace(item?.GetResourceId(), nameof(item.GetResourceId));
                 ValidateNotNullOrWhiteSpace(item?.GetResourceName(), nameof(item.GetResourceName));
                 
-                if (isVCDResource(item.GetResourceType()))
-                {
-                    return new VCDHCXSiteImpl(
+                return CreateSite(
                         endpointId: item.GetEndpointId(),
                         endpointType: item.GetEndpointType(),
                         endpointUrl: string.Empty,
@@ -162,18 +160,6 @@
                         resourceType: item.GetResourceType(),
                         resourceName: item.GetResourceName(),
                         client: Client);
-                }
-
-                return new VCHCXSiteImpl(
-                        endpointId: item.GetEndpointId(),
-                        endpointType: item.GetEndpointType(),
-                        endpointUrl: string.Empty,
-                        namePrefix: item.GetEndpointName(),
-                        isRemote: isRemote,
-                        resourceId: item.GetResourceId(),
-                        resourceType: item.GetResourceType(),
-                        resourceName: item.GetResourceName(),
-                        client: Client);
             }
             catch (ArgumentException ex)
             {
@@ -196,21 +182,7 @@
                 ValidateNotNullOrWhiteSpace(destination?.GetResourceId(), nameof(destination.GetResourceId));
                 ValidateNotNullOrWhiteSpace(destination?.GetResourceName(), nameof(destination.GetResourceName));
 
-                if (isVCDResource(destination.GetResourceType()))
-                {
-                    return new VCDHCXSiteImpl(
-                        endpointId: destination.GetEndpointId(),
-                        endpointType: "",
-                        endpointUrl: null,
-                        namePrefix: destination.GetEndpointName(),
-                        isRemote: true,
-                        resourceId: destination.GetResourceId(),
-                        resourceType: destination.GetResourceType(),
-                        resourceName: destination.GetResourceName(),
-                        client: Client);
-                }
-
-                return new VCHCXSiteImpl(
+                return CreateSite(
                         endpointId: destination.GetEndpointId(),
                         endpointType: "",
                         endpointUrl: null,
@@ -242,21 +214,7 @@
                 ValidateNotNullOrWhiteSpace(source?.GetResourceId(), nameof(source.GetResourceId));
                 ValidateNotNullOrWhiteSpace(source?.GetResourceName(), nameof(source.GetResourceName));
 
-                if (isVCDResource(source.GetResourceType()))
-                {
-                    return new VCDHCXSiteImpl(
-                        endpointId: source.GetEndpointId(),
-                        endpointType: "",
-                        endpointUrl: null,
-                        namePrefix: source.GetEndpointName(),
-                        isRemote: true,
-                        resourceId: source.GetResourceId(),
-                        resourceType: source.GetResourceType(),
-                        resourceName: source.GetResourceName(),
-                        client: Client);
-                }
-
-                return new VCHCXSiteImpl(
+                return CreateSite(
                         endpointId: source.GetEndpointId(),
                         endpointType: "",
                         endpointUrl: null,
@@ -287,21 +245,7 @@
                 ValidateNotNullOrWhiteSpace(destination?.GetResourceId(), nameof(destination.GetResourceId));
                 ValidateNotNullOrWhiteSpace(destination?.GetResourceName(), nameof(destination.GetResourceName));
 
-                if (isVCDResource(destination.GetResourceType()))
-                {
-                    return new VCDHCXSiteImpl(
-                        endpointId: destination.GetEndpointId(),
-                        endpointType: "",
-                        endpointUrl: null,
-                        namePrefix: destination.GetEndpointName(),
-                        isRemote: true,
-                        resourceId: destination.GetResourceId(),
-                        resourceType: destination.GetResourceType(),
-                        resourceName: destination.GetResourceName(),
-                        client: Client);
-                }
-
-                return new VCHCXSiteImpl(
+                return CreateSite(
                         endpointId: destination.GetEndpointId(),
                         endpointType: "",
                         endpointUrl: null,
@@ -331,21 +275,7 @@
                 ValidateNotNullOrWhiteSpace(source?.GetResourceId(), nameof(source.GetResourceId));
                 ValidateNotNullOrWhiteSpace(source?.GetResourceName(), nameof(source.GetResourceName));
 
-                if (isVCDResource(source.GetResourceType()))
-                {
-                    return new VCDHCXSiteImpl(
-                        endpointId: source.GetEndpointId(),
-                        endpointType: "",
-                        endpointUrl: null,
-                        namePrefix: source.GetEndpointName(),
-                        isRemote: true,
-                        resourceId: source.GetResourceId(),
-                        resourceType: source.GetResourceType(),
-                        resourceName: source.GetResourceName(),
-                        client: Client);
-                }
-
-                return new VCHCXSiteImpl(
+                return CreateSite(
                         endpointId: source.GetEndpointId(),
                         endpointType: "",
                         endpointUrl: null,
@@ -376,9 +306,7 @@
                 ValidateNotNullOrWhiteSpace(site?.GetResourceId(), nameof(site.GetResourceId));
                 ValidateNotNullOrWhiteSpace(site?.GetResourceName(), nameof(site.GetResourceName));
 
-                if (isVCDResource(site.GetResourceType()))
-                {
-                    return new VCDHCXSiteImpl(
+                return CreateSite(
                         endpointId: site.GetEndpointId(),
                         endpointType: "",
                         endpointUrl: null,
@@ -388,23 +316,33 @@
                         resourceType: site.GetResourceType(),
                         resourceName: site.GetResourceName(),
                         client: Client);
-                }
-
-                return new VCHCXSiteImpl(
-                        endpointId: site.GetEndpointId(),
-                        endpointType: "",
-                        endpointUrl: null,
-                        namePrefix: site.GetEndpointName(),
-                        isRemote: true,
-                        resourceId: site.GetResourceId(),
-                        resourceType: site.GetResourceType(),
-                        resourceName: site.GetResourceName(),
-                        client: Client);
-            }
-            catch (ArgumentException ex)
-            {
-                throw ArgumentToCisException(ex, nameof(HCXSite));
-            }
+            }
+            catch (ArgumentException ex)
+            {
+                throw ArgumentToCisException(ex, nameof(HCXSite));
+            }
+        }
+
+        /// <summary>
+        /// Creates the site for conversions that pass the same values to both kinds of site. Only
+        /// the class depends on the resource type; every argument is handed on as received.
+        /// </summary>
+        private HCXSite CreateSite(
+            string endpointId, string endpointType, string endpointUrl, string namePrefix, bool isRemote,
+            string resourceId, string resourceType, string resourceName, HcxClient client)
+        {
+            if (isVCDResource(resourceType))
+            {
+                return new VCDHCXSiteImpl(
+                    endpointId: endpointId, endpointType: endpointType, endpointUrl: endpointUrl,
+                    namePrefix: namePrefix, isRemote: isRemote, resourceId: resourceId,
+                    resourceType: resourceType, resourceName: resourceName, client: client);
+            }
+
+            return new VCHCXSiteImpl(
+                endpointId: endpointId, endpointType: endpointType, endpointUrl: endpointUrl,
+                namePrefix: namePrefix, isRemote: isRemote, resourceId: resourceId,
+                resourceType: resourceType, resourceName: resourceName, client: client);
         }
 
         /// <summary>
